Rebirth currently changes nothing in the running game. `rebirthReloadData` is given the event to move to, but it ignores it and only raises the rebirth notification. The current event stays the same, and so do the gold tally, the output multiplier, the buoy and fish UI data and the unlock rules, all of which depend on that event.

Rebirth should really switch the session to the given event and rebuild everything that follows from it. Progress from the event being left should be saved first.

A null event should do nothing at all. Today it still raises the notification.

There should also be a simple way to rebirth straight into the following event, and to ask whether one exists.

Today `rebirthReloadData(EventData eventData)` only checks `rebirthTriggerEvent` for null and raises it. The `eventData` parameter is never read. `currentEventData` has a private setter, and the only place that assigns it is `preloadEvent`, which picks the event from the scene name. So a rebirth never changes the current event, and everything derived from it stays on the old event: `currentGoldKey`, `currentGoldObjectKey`, the `Extra` term in `multipleOutput`, and the unlock rules that `preloadEvent` pushes into `UnlockSystemDataHandler.updateUnlockSystem`.

The file already contains a private `rebirthUpdateResourceStatus`, documented as "After rebirth, each timer refreshes and the UI tally resyncs to the stored gold". Nothing in this class calls it. The intended rebirth path was clearly sketched and then left unwired, and completing it is what this class is for.

I do not want to copy the five lines of `preloadEvent` into the rebirth method. Instead I split them. `preloadEvent` keeps its log line and the scene-name lookup, then hands the result to a new private `applyEventData(EventData)`. That method holds the original lines unchanged: assign `currentEventData`, set `updateUnlockSystem`, report the level-achieved tracking call, and mark "event" dirty. Preload and rebirth then switch events the same way, including the tracking call, which fits since reaching a new event is what that call reports.

The comment in `preload` explains that the dirty set is created first because `preloadEvent` already marks "event" dirty. That is still true, only indirectly now, so I reword it to mention `applyEventData`.

The order of the rebirth sequence matters. First I flush pending saves with `lateUpdateCacheData(0)`, the same way losing focus does. Whatever the old event still has dirty, such as gold under its gold key, then reaches disk before anything is keyed to the new event. Deferring the flush to the next `lateUpdate` would probably also work, but flushing first keeps the save of the old event apart from the switch.

Then `applyEventData(eventData)` makes the new event current. After that the derived state is rebuilt:

- `_buoyUIDatas` is cleared so `getBuoyUIData` rebuilds entries lazily.
- `fishUIData` is recreated from `fishData`, the same way `startFish` builds it.
- `rebirthUpdateResourceStatus()` lets each timer do its rebirth refresh and sets `getTotalGold = getRealGold`, and `getRealGold` now reads the new event's gold key.
- `updateResource(0)` recomputes `multipleOutput` as the new event's `Extra` times the output boost. Its setter raises `multipleOutputEvent` only on a real change.

I run the timer refresh before `updateResource(0)`. Whatever the timers do to their multipliers during the rebirth refresh is then already folded into the recomputed values. The other order would leave one stale multiplier until the next frame.

The unlock rules come from the event, so after the switch I run `checkUnlockSystemByLevel(userData.userLevel)` and mark "unlockSystem" dirty, as `onChangeLevelEvent` does after a level-up. Without this, a system that the new event unlocks at the player's current level would wait for the next level-up. That is exactly why `preloadOver` runs this check on first login. `changeResourceEvent` is invoked elsewhere without a null check, but rebirth may run before or after UI wiring. I therefore guard the new `IdGold` notification, matching how `rebirthTriggerEvent` is already guarded. `rebirthTriggerEvent` fires last, so listeners see a fully rebuilt state, and I reword its doc comment to promise that.

Consider an example. Suppose the current event has `Extra` 1.5 and the output boost's multiple is 2, so `multipleOutput` is 3. The stored gold under its key is 500 and the UI tally is 500. The next event has `Extra` 2.5 and 0 stored gold under its own key. With the present lines, `rebirthReloadData(next)` leaves `multipleOutput` at 3, `currentGoldKey` on the old key and `getTotalGold` at 500, and only the notification fires. With the new lines, and assuming the boost timer keeps its multiple of 2 through its rebirth refresh, `multipleOutput` becomes 2.5 × 2 = 5 and `multipleOutputEvent` fires because 5 differs from 3. `currentGoldKey` becomes the new event's key, and `getTotalGold` becomes 0 with an `IdGold` resource notification.

A null argument is the main edge case. Handing null to `applyEventData` would throw on `currentEventData.updateUnlockSystem`. A half-applied rebirth is worse than none, so null now returns at once and raises nothing. This is a visible difference: today a null argument still raises `rebirthTriggerEvent`. I think that is right, because nothing was reborn. The null case is realistic, since `getNextEventData` is documented to return null when the current event is the last one.

Because that lookup exists, I also add `rebirthToNextEvent()`. It takes `getNextEventData()`, returns false without touching anything when that is null, and otherwise calls `rebirthReloadData` and returns true. A read-only `canRebirth` reports whether such an event exists, so UI can disable a rebirth button. Both are thin wrappers and stay in the rebirth region. Another option was to put the next-event choice inside `rebirthReloadData` itself. I decided against that: the public method already takes an explicit event, and existing callers pass one.

The `getBuoyUIData` comment currently promises that the same instance comes back "afterwards" without qualification, and the `_buoyUIDatas` comment calls it a plain lazy cache. Rebirth now empties the cache, so I amend both to say the instance is kept until a rebirth. The `fishUIData` comment says it is created in `startFish` and cleared in `stopFish`; I add that rebirth rebuilds it. The `getTotalGold` comment lists one way the tally can move away from stored gold. I note that rebirth resyncs it, and I reword the `rebirthUpdateResourceStatus` comment to say that `rebirthReloadData` calls it once the new event is current.

Some things stay deliberately as they are. I do not reset buoys or fish data, because this class only reaches them through their handlers and the file shows no reset call. Whether rebirth wipes them is the handlers' business. The ad-prop UI data and the boost timers are not recreated either. The timers are only told about the rebirth through their own refresh, so a boost bought before rebirth keeps whatever that refresh decides. Offline accounting is also untouched: `checkPopupOffline` already zeroes a duration once paid, and focus changes still stamp whatever event is current at that moment.

Tests should pin down several points:

- After `rebirthReloadData(e)`, `currentEventData` is `e` and `currentGoldKey` equals `e.goldKey`.
- `getTotalGold` equals `getRealGold` for the new key, even when the old tally had drifted through `addGold` with `updateReal` false.
- `multipleOutput` reflects the new `Extra`.
- `getBuoyUIData` hands back a fresh instance after rebirth but the same one on repeated calls.
- `rebirthReloadData(null)` raises no `rebirthTriggerEvent` and leaves the event unchanged.
- `rebirthToNextEvent` returns false on the last event and true otherwise, and `canRebirth` agrees with it.

The existing rebirth test, which asserts `currentGoldKey` is 3, probably sets up its event through the same paths and should still hold.

@@ -74,7 +74,9 @@
 	#region Reborn
 
 	/// <summary>
-	/// Raised by rebirthReloadData.
+	/// Raised by rebirthReloadData once the new event is current and the gold tally, multipliers,
+	/// buoy UI cache and fish UI data have been rebuilt for it, so listeners may read them
+	/// directly. It is not raised for a null event.
 	/// </summary>
 	public event OnRebirthTrigger rebirthTriggerEvent;
 
@@ -86,7 +88,7 @@
 
 	public void preload()
 	{
-		// Created first because preloadEvent already calls addCacheData("event").
+		// Created first because preloadEvent already marks "event" dirty through applyEventData.
 		_saveCacheCounts = new Dictionary<string, int>();
 		
 		// Removed again in stop; see OnApplicationFocus for what focus changes do.
@@ -470,7 +472,8 @@
 	public FishConfig fishConfig => DataHandler<FishDataHandler>.Instance.fishConfig;
 
 	/// <summary>
-	/// Created in startFish from the current fish data and cleared in stopFish.
+	/// Created in startFish from the current fish data, rebuilt by rebirthReloadData and cleared
+	/// in stopFish.
 	/// </summary>
 	public FishUIData fishUIData;
 
@@ -564,7 +567,8 @@
 			x.status == BuoyStatus.Unlock);
 
 	/// <summary>
-	/// Lazy cache of buoy UI data keyed by buoy id.
+	/// Lazy cache of buoy UI data keyed by buoy id; rebirthReloadData empties it so entries are
+	/// rebuilt for the new event.
 	/// </summary>
 	private Dictionary<int, BuoyUIData> _buoyUIDatas;
 
@@ -651,7 +655,8 @@
 	}
 
 	/// <summary>
-	/// Builds one UI data per buoy id and returns that same instance afterwards.
+	/// Builds one UI data per buoy id and returns that same instance afterwards, until a rebirth
+	/// empties the cache.
 	/// </summary>
 	public BuoyUIData getBuoyUIData(BuoyData d)
 	{
@@ -685,7 +690,17 @@
 	{
 		Debug.Log("preloadEvent:" + SingletonData<SettingManager>.Instance.currentSceneName);
 		// Chosen by the current scene name; later reads of currentEventData depend on this.
-		currentEventData = DataHandler<EventDataHandler>.Instance.getEventData(SingletonData<SettingManager>.Instance.currentSceneName);
+		applyEventData(DataHandler<EventDataHandler>.Instance.getEventData(SingletonData<SettingManager>.Instance.currentSceneName));
+	}
+
+	/// <summary>
+	/// Makes the given event current: its unlock rules are handed to UnlockSystemDataHandler, the
+	/// level-achieved tracking call is made and the event module is marked dirty. Shared by preload
+	/// and rebirth so both switch events the same way.
+	/// </summary>
+	private void applyEventData(EventData eventData)
+	{
+		currentEventData = eventData;
 		DataHandler<UnlockSystemDataHandler>.Instance.updateUnlockSystem = currentEventData.updateUnlockSystem;
 		
 		GameSDK.ChannelManager.Instance.TrackingLevelAchievedEvent(DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId, currentEventData.id);
@@ -838,8 +853,66 @@
 
 	#region Rebirth 
 
+	/// <summary>
+	/// True while an event follows the current one for a rebirth to move to.
+	/// </summary>
+	public bool canRebirth => getNextEventData() != null;
+
+	/// <summary>
+	/// Rebirths into the event after the current one. Returns false and changes nothing when the
+	/// current event is the last one.
+	/// </summary>
+	public bool rebirthToNextEvent()
+	{
+		EventData nextEventData = getNextEventData();
+		if (nextEventData == null)
+		{
+			return false;
+		}
+
+		rebirthReloadData(nextEventData);
+		return true;
+	}
+
+	/// <summary>
+	/// Switches the session to eventData. Pending saves of the event being left are flushed first;
+	/// then the new event becomes current and everything derived from it is rebuilt: buoy and fish
+	/// UI data, the timers' rebirth state, the gold tally for the new gold key, the multipliers and
+	/// the unlock checks for the stored level. rebirthTriggerEvent is raised last. A null eventData
+	/// changes nothing and raises nothing.
+	/// </summary>
 	public void rebirthReloadData(EventData eventData)
 	{
+		if (eventData == null)
+		{
+			return;
+		}
+
+		Debug.Log("rebirthReloadData:" + currentEventData.id + " -> " + eventData.id);
+
+		// Writes out what the event being left still has pending, so its gold and progress are
+		// saved before anything is keyed to the new event; the dt value is ignored.
+		lateUpdateCacheData(0);
+
+		applyEventData(eventData);
+
+		// Buoy and fish UI data were built against the previous event's state: the buoy cache
+		// refills lazily, the fish UI data is rebuilt at once.
+		_buoyUIDatas.Clear();
+		fishUIData = new FishUIData(fishData, this);
+
+		// Timers refresh first so the recomputed multipliers already include their rebirth state;
+		// multipleOutputEvent fires only if the output multiplier actually changes.
+		rebirthUpdateResourceStatus();
+		updateResource(0);
+
+		// The new event may unlock different systems, so the stored level is checked against it.
+		DataHandler<UnlockSystemDataHandler>.Instance.checkUnlockSystemByLevel(userData.userLevel);
+		addCacheData("unlockSystem");
+
+		// The gold tally now follows the new gold key.
+		if (changeResourceEvent != null)
+			changeResourceEvent(ResourceData.IdGold);
 		
 		if (rebirthTriggerEvent != null)
 			rebirthTriggerEvent();
@@ -975,7 +1048,8 @@
 	}
 	
 	/// <summary>
-	/// After rebirth, each timer refreshes and the UI tally resyncs to the stored gold.
+	/// Called by rebirthReloadData once the new event is current: each timer refreshes and the UI
+	/// tally resyncs to the stored gold under the new event's gold key.
 	/// </summary>
 	private void rebirthUpdateResourceStatus()
 	{
@@ -992,7 +1066,8 @@
 	#region Result 主数据
 
 	/// <summary>
-	/// UI-facing gold tally; it diverges from stored gold when addGold runs with updateReal false.
+	/// UI-facing gold tally; it diverges from stored gold when addGold runs with updateReal false,
+	/// and a rebirth resyncs it to the new event's stored gold.
 	/// </summary>
 	public double getTotalGold;
 
